The project-level option lists from GetGzjgLst, GetGzqsLst, GetJzdsLst and GetHomeAreaLst always return every active option of the project, whatever parent it sits under. A form that lets the user pick a parent first cannot ask for just that parent's options, so it has to show a long mixed list or sort it out itself. Let callers optionally narrow each of these four lists to a single parent, including the options that have no parent. Callers that pass only a project must keep getting exactly the list they get now, and the option values must not change form.

All four methods build their filter the same way: the scope must equal projid, the ParamName must match the method's own key, and Isvalue, with null read as 0, must be 0. Parentname plays no part in the filter. The comment in GetGzjgLst says so openly: options at every parent level under the project are listed together. That suits a flat dropdown, but it gives a form with a parent choice nothing to work with.

GetHomeAreaLst makes the gap easiest to see, because it does know about parents: each entry is the parent, then "--", then the option. Take a project with three active s_Area rows: parent "East" with "A", parent "West" with "B", and a null parent with "C". Today GetHomeAreaLst(projid) gives "East--A", "West--B" and "--C" along with the blank entry, and no argument exists that would return only the East part. A caller would have to split the text on "--" to get there. The other three lists are probably worse off, since I expect their entries to carry only the option's own value, leaving nothing to split on.

I want an optional second argument, parentname, on each of the four, applied as one more condition on the same WhereClip. The comparison reads a null Parentname as an empty string, just as GetHomeAreaLst does when it builds its text. With that, GetHomeAreaLst(projid, "East") gives the blank entry and "East--A", while GetHomeAreaLst(projid, "") gives the blank entry and "--C". Without the null handling, the row holding "C" would never match an empty parent, and options with no parent could not be asked for at all.

The default needs care. An empty string would be the obvious choice for a string argument, but here it has a meaning of its own: only options without a parent. If it were the default, GetHomeAreaLst(projid) would shrink from three options to "--C" alone, and every existing dropdown would quietly lose entries. So the default is null, and null means no parent condition is added. A call with only projid then builds the same filter as before and gets the same options.

That split between null and empty has one consequence for callers. If the value comes straight from a web request, an empty field may well be bound as null before it reaches these methods, and the caller would then get the full list instead of the parentless options. That has to be checked wherever a controller passes the value on. I state the rule for null and empty in a comment in GetGzjgLst, and the parameter description on every method says that null means no filtering by parent.

For GetHomeAreaLst I leave the entry format alone even when a parent is given. Dropping the "East--" prefix would look tidier in a filtered list, but the Value is probably what ends up saved on the opportunity, and the same area would then be stored in two forms depending on which form was used. Filtering should choose rows and nothing else.

I considered filtering the finished list in memory instead. For the lists that show only the option value, the parent is probably gone by then, so it would have to be selected as an extra column, and the JSON would change for everyone. A condition in the query avoids that. I also considered one shared method for all four lists, but that is a larger rearrangement than this need calls for; two extra lines per method follow the way they are already written.

A test should give one project active options under two parents and one with no parent, then call each list with no parent, with a named parent, with an empty string and with a parent that has no options. The first must match today's list, and the last must hold only the blank entry. An option whose Isvalue is 1 under the named parent should stay out, since the new condition only narrows the existing filter.

@@ -112,13 +112,18 @@
         /// <summary>
         /// 工作阶段
         /// </summary>
+        /// <param name="projid">项目</param>
+        /// <param name="parentname">上级名称,为null时不按上级过滤</param>
         /// <returns></returns>
-        public static string GetGzjgLst(int projid)
-        {
-            var w = new WhereClip();
-            // No Parentname filter here, so options at every parent level under the project are
-            // listed together.
+        public static string GetGzjgLst(int projid, string parentname = null)
+        {
+            var w = new WhereClip();
             w &= dbr.Sys.TsBizParamOption.ScopeID == projid & dbr.Sys.TsBizParamOption.ParamName == "s_Gzjg" & dbr.Sys.TsBizParamOption.Isvalue.IsNull<int>(0) == 0;
+            // With parentname null there is no Parentname filter, so options at every parent level
+            // under the project are listed together. An empty parentname is a filter of its own: it
+            // keeps only the options without a parent, a null Parentname being treated as "".
+            if (parentname != null)
+                w &= dbr.Sys.TsBizParamOption.Parentname.IsNull<string>("") == parentname;
             var dts = dbo.Select(dbr.Dual, o => new ColumnClip[]
             {
                 new ConstColumn("").As("Value"),
@@ -141,12 +146,15 @@
         /// 工作渠道
         /// </summary>
         /// <param name="projid">项目</param>
+        /// <param name="parentname">上级名称,为null时不按上级过滤</param>
         /// <returns></returns>
-        public static string GetGzqsLst(int projid)
-        {
-            var w = new WhereClip();
-            // Same shape as GetGzjgLst, keyed by s_Gzqs.
+        public static string GetGzqsLst(int projid, string parentname = null)
+        {
+            var w = new WhereClip();
+            // Same shape as GetGzjgLst, including the optional parent filter, keyed by s_Gzqs.
             w &= dbr.Sys.TsBizParamOption.ScopeID == projid & dbr.Sys.TsBizParamOption.ParamName == "s_Gzqs" & dbr.Sys.TsBizParamOption.Isvalue.IsNull<int>(0) == 0;
+            if (parentname != null)
+                w &= dbr.Sys.TsBizParamOption.Parentname.IsNull<string>("") == parentname;
             var dts = dbo.Select(dbr.Dual, o => new ColumnClip[]
             {
                 new ConstColumn("").As("Value"),
@@ -168,33 +176,48 @@
         /// <summary>
         /// 决策点数
         /// </summary>
-        public static string GetJzdsLst(int projid)
-        {
-            var w = new WhereClip();
-            // Same shape as GetGzjgLst, keyed by s_Jzds.
+        /// <param name="projid">项目</param>
+        /// <param name="parentname">上级名称,为null时不按上级过滤</param>
+        /// <returns></returns>
+        public static string GetJzdsLst(int projid, string parentname = null)
+        {
+            var w = new WhereClip();
+            // Same shape as GetGzjgLst, including the optional parent filter, keyed by s_Jzds.
             w &= dbr.Sys.TsBizParamOption.ScopeID == projid & dbr.Sys.TsBizParamOption.ParamName == "s_Jzds" & dbr.Sys.TsBizParamOption.Isvalue.IsNull<int>(0) == 0;
-            var dts = dbo.Select(dbr.Dual, o => new ColumnClip[]
-            {
-                new ConstColumn("").As("Value"),
-                new ConstColumn("　").As("Text")
-            })
-            .Union(dbo.Select(dbr.Sys.TsBizParamOption, o => new ColumnClip[]
-            {
-                o.ParamValue.As("Value"),
-                o.ParamValue.As("Text")
-            }).Where(w))
-            .SkipPower()
-            .ToDictList();
-            if (dts.Count == 0)
-                return "[]";
-            var js1 = JArray.FromObject(dts);
-            return js1.ToJson();
-        }
-
-        public static string GetHomeAreaLst(int projid)
+            if (parentname != null)
+                w &= dbr.Sys.TsBizParamOption.Parentname.IsNull<string>("") == parentname;
+            var dts = dbo.Select(dbr.Dual, o => new ColumnClip[]
+            {
+                new ConstColumn("").As("Value"),
+                new ConstColumn("　").As("Text")
+            })
+            .Union(dbo.Select(dbr.Sys.TsBizParamOption, o => new ColumnClip[]
+            {
+                o.ParamValue.As("Value"),
+                o.ParamValue.As("Text")
+            }).Where(w))
+            .SkipPower()
+            .ToDictList();
+            if (dts.Count == 0)
+                return "[]";
+            var js1 = JArray.FromObject(dts);
+            return js1.ToJson();
+        }
+
+        /// <summary>
+        /// 区域选项,格式为 上级--选项
+        /// </summary>
+        /// <param name="projid">项目</param>
+        /// <param name="parentname">上级名称,为null时不按上级过滤</param>
+        /// <returns></returns>
+        public static string GetHomeAreaLst(int projid, string parentname = null)
         {
             var w = new WhereClip();
             w &= dbr.Sys.TsBizParamOption.ScopeID == projid & dbr.Sys.TsBizParamOption.ParamName == "s_Area" & dbr.Sys.TsBizParamOption.Isvalue.IsNull<int>(0) == 0;
+            // The parent filter only picks rows; the entries keep their parent prefix, so an area
+            // has the same Value in the full and in the narrowed list.
+            if (parentname != null)
+                w &= dbr.Sys.TsBizParamOption.Parentname.IsNull<string>("") == parentname;
             // Value and Text join parent and option with "--", a null parent becoming "". For
             // example, Parentname null and ParamValue "A" give "--A", and both empty give "--",
             // which GetOpportionForEdit blanks out.
